CRAM-MD5 login gives callers no say in how the user name and password become bytes. If either holds non-ASCII characters and the server stored them in another character set, the digest or the name cannot match and the login fails with correct credentials. Let callers optionally choose the text encoding for both. Logins that choose nothing must behave exactly as they do now.

The HMAC key is built by wrapping credentials.Password in a new ByteString and casting it to byte[], and the user name goes into the answer through another new ByteString. Both conversions are fixed, so whatever character set ByteString applies is the only one a caller can get. CRAM-MD5 is unforgiving here: the server never sees the password, only a digest keyed by its bytes, so a single differing byte changes the whole digest and the server has nothing from which to recover the intended text.

Take the password "é". A server that stored it as UTF-8 holds the key bytes C3 A9, while one that stored it as Latin-1 holds the single byte E9. The present lines produce one fixed result for that string, so they can match at most one of those servers. With the choice available, selecting UTF-8 gives C3 A9 and selecting Latin-1 gives E9. The same goes for a user name such as "café", which becomes 63 61 66 C3 A9 or 63 61 66 E9 in the answer. A password like "secret" is 73 65 63 72 65 74 in both, which explains why the gap is easy to overlook.

I prefer an optional property, CredentialEncoding, to a fourth constructor argument. The POP3 and SMTP clients both construct the provider with a command and two codes and then call Authenticate, and that has to keep compiling and behaving the same. Switching everything to UTF-8 outright would be simpler, but it could break accounts that work today through the existing conversion. So null means the ByteString conversion stays in charge, and only a caller who sets the property gets different bytes.

The password and the user name need to follow the same rule, otherwise a login could carry a correct digest beside a name the server does not recognise. A small private helper makes that decision once and returns a ByteString, so the key cast and the builder call keep their shape. Encoding.GetBytes writes no byte order mark, so nothing stray ends up in the key or ahead of the name. A character the chosen encoding cannot represent is handled by that encoding's own fallback, typically a question mark, which I leave to the caller's choice. The challenge and the hex digest are not credentials, so they stay outside the setting.

Tests should pin down three things. With nothing set, the answer for an ASCII login and for a non-ASCII one must equal what the provider sends now. With UTF-8 set, the decoded answer must start with the UTF-8 bytes of the name, and its digest must equal an HMAC-MD5 computed independently from the UTF-8 password bytes. With Latin-1 set, "é" must yield a different digest for the same challenge. The two mail clients create the provider themselves, so offering this choice through them would be a separate step.

@@ -41,6 +41,24 @@
             this._command = command;
         }
 
+        // The encoding that turns the user name and the password into bytes. The server compares
+        // digests only, so these bytes must equal the ones it has stored; set this when the
+        // credentials hold non-ASCII characters and the server expects a certain character set.
+        // While it is null, the default conversion of ByteString is used.
+        public Encoding CredentialEncoding { get; set; }
+
+        // Both parts of the credentials go through here, so that the name in the answer and the
+        // key of the digest always follow the same encoding.
+        private ByteString EncodeCredential(string value)
+        {
+            Encoding encoding = this.CredentialEncoding;
+            if (encoding == null)
+            {
+                return new ByteString(value);
+            }
+            return (ByteString) encoding.GetBytes(value);
+        }
+
         public void Authenticate(MailConnection connection, NetworkCredential credentials)
         {
             if (connection == null)
@@ -72,7 +90,7 @@
             // reply.
             ByteString source = ByteString.FromBase64(response.Substring(spaceIndex + 1, (crLfIndex - spaceIndex) - 1));
             // The password bytes are the HMAC key and the decoded challenge is the hashed message.
-            HMACMD5 hmac = new HMACMD5((byte[]) new ByteString(credentials.Password));
+            HMACMD5 hmac = new HMACMD5((byte[]) this.EncodeCredential(credentials.Password));
             source = (ByteString) hmac.ComputeHash((byte[]) source);
             // The digest is written as lowercase hex, two digits per byte, so 16 MD5 bytes give 32
             // characters, matching the 32 capacity.
@@ -82,7 +100,7 @@
             });
             source = buffer.ToString();
             ByteStringBuilder builder = new ByteStringBuilder();
-            builder.Append(new ByteString(credentials.UserName));
+            builder.Append(this.EncodeCredential(credentials.UserName));
             builder.Append(Space);
             builder.Append(source);
             // The answer is "user digest" sent as one Base64 line ending in CRLF.
